ReadSamples can only deliver samples as float or int, and both destinations can spoil the data. Double samples are narrowed to float, large 4-byte values are rounded in a float array, and 4-byte values above Int32.MaxValue throw in an int array. Callers who need the stored numbers have no way to get them.

ReadSamples should also accept a double array and fill it without rounding or overflow for all four sample formats. It should interpret the bytes exactly as the existing overloads do, including for Signed, and ignore unknown formats. Results of the float and int overloads must not change.

The need shows most clearly where double samples go into a float array. ByteReader.ReadDouble fills a double local, offset moves on by 8, and the value is stored as (float)value. The comment there already admits that narrowing can lose precision. The full number therefore exists in memory for a moment and is then cut down, only because the destination element type cannot hold it.

The int destination has a different problem. The 4-byte reader takes a uint from ByteReader.ReadUInt32 and passes it to Convert.ToInt32, which throws OverflowException for anything above Int32.MaxValue, as the comment beside it says. So one array type rounds, the other fails, and neither is a safe choice for a caller who wants the numbers as they are stored.

A double destination solves both problems at once. Every float converts to double exactly, every uint converts exactly because a double carries 53 significant bits, and a double needs no conversion at all. That covers the three value types the readers produce, so one additional element type is enough for all four formats.

A double sample of 0.1 shows the difference. Today (float)value stores the nearest float, which is about 0.10000000149 when it is widened again. With a double array, returnData[index] = value keeps the same 0.1 that ReadDouble delivers. A larger case is 1e300: the cast to float yields positive infinity, while the double array holds 1e300.

The 4-byte path has its own example in 16777217, which is one more than 2 to the power of 24. A float cannot represent it, so storing it in a float array gives 16777216. The double array receives 16777217. For the value 0x80000000 the int path throws, whereas the double array receives 2147483648.

I want this to be a third overload of ReadSamples, with the same parameter order and the same ref array. A caller then changes only the type of the array. Because a ref argument must match the parameter type exactly, a call that passes ref float[] or ref int[] cannot bind to the new overload, so existing calls still resolve to the methods they use now.

An alternative is to read everything into doubles and derive the float and int arrays from that. It would remove repetition, but it would also put an intermediate step under results that must stay as they are, and it would need a second array or a per-element callback. The file already pairs one small reader with each destination type, so I prefer to follow that pattern and leave the existing conversions alone.

Changing the float or int conversions themselves is no option either. A float array cannot hold the missing digits whatever the code does, and replacing the OverflowException with clamping or wrapping would hide a failure that callers may depend on. The gap is a missing destination, not a faulty cast.

The Signed format needs a deliberate decision. In the other overloads Signed samples take the 4-byte unsigned path, and I keep that in the new one. A sample with all 32 bits set therefore comes out as 4294967295 and not as -1. It would be confusing if the same bytes and the same format meant different numbers depending only on the array type, so a different interpretation of Signed would have to be a separate decision for all overloads together. I state this in the documentation of the new method, so that nobody reads its exactness as a promise about negative numbers.

An unknown format returns without writing, so the array keeps whatever it held. I repeat that in the new switch, together with its comment, because a caller that moves from a float array to a double array should not meet a new exception or a cleared array.

Sizing stays the caller's duty, as the class summary says: returnData needs at least numberOfUnits elements, and data needs numberOfUnits times the unit size. The new readers advance offset by 2, 4 or 8 bytes, matching the width they read, so a buffer that is large enough for a given format today is also large enough for the double destination. With numberOfUnits equal to 0 the loops do not run and nothing is written.

Special floating-point values need no extra handling. NaN and the infinities pass from float to double unchanged in kind, and double samples are copied directly. Since no Convert call is involved in the new readers, there is no range check that could throw on them.

Some comments should change as well. The class summary should tell a reader which destination is lossless, and the two remarks about narrowing and about OverflowException are the natural places to point to the double array, because that is where somebody notices the limitation. These are comments only; the statements next to them keep their behaviour.

A test should pin down one value per format in a double array: a 2-byte value such as 65535, the 4-byte values 16777217 and 0x80000000, a single such as 0.5, and a double such as 0.1 compared for exact equality. Using at least two units per call also checks the offset step. A further case should pass an undefined SampleFormat2 value and verify that a prefilled array is untouched, and checks on the float and int overloads should confirm that 0.1 is still narrowed and that 0x80000000 still throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Converts raw sample bytes into numbers; the caller must size returnData to at least
-/// numberOfUnits and data to numberOfUnits times the unit size.
+/// numberOfUnits and data to numberOfUnits times the unit size. A double array holds every
+/// value read without loss; float and integer arrays can round or overflow.
 /// </summary>
 internal sealed class SampleArrayConverter
 {
@@ -71,6 +72,38 @@
     }
 
     /// <summary>
+    /// Reads samples of the given format into a double array, without rounding or overflow.
+    /// The bytes are interpreted as in the other overloads, so signed samples are read as
+    /// 4-byte unsigned values.
+    /// </summary>
+    /// <param name="type">The sample format.</param>
+    /// <param name="data">The source data.</param>
+    /// <param name="returnData">The return data.</param>
+    /// <param name="numberOfUnits">The number of units.</param>
+    public static void ReadSamples(SampleFormat2 type, byte[] data, ref double[] returnData, uint numberOfUnits)
+    {
+        // Unknown formats return without writing, so returnData keeps its previous contents.
+        switch (type)
+        {
+            default:
+                return;
+            case SampleFormat2.Unsigned:
+                ReadUInt16s(data, ref returnData, numberOfUnits);
+                break;
+            case SampleFormat2.Signed:
+                // Signed samples take the 4-byte unsigned path, as in the other overloads.
+                ReadUInt32s(data, ref returnData, numberOfUnits);
+                break;
+            case SampleFormat2.Single:
+                ReadSingles(data, ref returnData, numberOfUnits);
+                break;
+            case SampleFormat2.Double:
+                ReadDoubles(data, ref returnData, numberOfUnits);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Reads the units as singles.
     /// </summary>
     /// <param name="data">The data.</param>
@@ -105,6 +138,25 @@
     }
 
     /// <summary>
+    /// Reads the units as singles and widens them to doubles.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="returnData">The return data.</param>
+    /// <param name="numberOfUnits">The number of units.</param>
+    private static void ReadSingles(byte[] data, ref double[] returnData, uint numberOfUnits)
+    {
+        float value = 0;
+        uint offset = 0;
+
+        for (uint index = 0; index < numberOfUnits; index++)
+        {
+            ByteReader.ReadSingle(data, offset, ref value);
+            offset += 4;
+            returnData[index] = value;
+        }
+    }
+
+    /// <summary>
     /// Reads the units as doubles.
     /// </summary>
     /// <param name="data">The data.</param>
@@ -119,7 +171,8 @@
         {
             ByteReader.ReadDouble(data, offset, ref value);
             offset += 8;
-            // Narrowing to float can lose precision in large or fine values.
+            // Narrowing to float can lose precision in large or fine values; a double array
+            // keeps them as stored.
             returnData[index] = (float)value;
         }
     }
@@ -138,6 +191,25 @@
     }
 
     /// <summary>
+    /// Reads the units as doubles and stores them unchanged.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="returnData">The return data.</param>
+    /// <param name="numberOfUnits">The number of units.</param>
+    private static void ReadDoubles(byte[] data, ref double[] returnData, uint numberOfUnits)
+    {
+        double value = 0;
+        uint offset = 0;
+
+        for (uint index = 0; index < numberOfUnits; index++)
+        {
+            ByteReader.ReadDouble(data, offset, ref value);
+            offset += 8;
+            returnData[index] = value;
+        }
+    }
+
+    /// <summary>
     /// Reads the units as 2-byte unsigned values.
     /// </summary>
     /// <param name="data">The data.</param>
@@ -175,6 +247,26 @@
     }
 
     /// <summary>
+    /// Reads the units as 2-byte unsigned values and widens them to doubles.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="returnData">The return data.</param>
+    /// <param name="numberOfUnits">The number of units.</param>
+    private static void ReadUInt16s(byte[] data, ref double[] returnData, uint numberOfUnits)
+    {
+        uint value = 0;
+        uint offset = 0;
+
+        // each unit (uint/ushort) takes 2 bytes.
+        for (uint index = 0; index < numberOfUnits; index++)
+        {
+            ByteReader.ReadUInt32(data, offset, ref value, 2);
+            offset += 2;
+            returnData[index] = value;
+        }
+    }
+
+    /// <summary>
     /// Reads the units as 4-byte unsigned values.
     /// </summary>
     /// <param name="data">The data.</param>
@@ -205,8 +297,28 @@
             ByteReader.ReadUInt32(data, offset, ref value, 4);
             offset += 4;
             // Values above Int32.MaxValue, such as 0x80000000, make Convert.ToInt32 throw
-            // OverflowException.
+            // OverflowException; a double array can hold them.
             returnData[index] = Convert.ToInt32(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the units as 4-byte unsigned values and widens them to doubles.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="returnData">The return data.</param>
+    /// <param name="numberOfUnits">The number of units.</param>
+    private static void ReadUInt32s(byte[] data, ref double[] returnData, uint numberOfUnits)
+    {
+        uint value = 0;
+        uint offset = 0;
+
+        for (uint index = 0; index < numberOfUnits; index++)
+        {
+            ByteReader.ReadUInt32(data, offset, ref value, 4);
+            offset += 4;
+            // A double represents every 32-bit integer exactly, so no value is rounded here.
+            returnData[index] = value;
         }
     }
 
